Parsing a signal id from text can silently produce the id of a different signal. A module, signal or subsignal number that is too large for its field is cut down and still reported as a success, and digit characters other than 0-9 are turned into nonsense numbers. When parsing does fail, the caller can get a half-filled id instead of the empty one the documentation promises. Such text should be rejected, and every failed parse should return the empty id. Every well-formed id whose numbers fit must keep parsing to exactly the same value.

The parser walks the text one character at a time through six states, collecting digits into an int called val and handing val to a property setter whenever a separator or the end is reached. The grammar it accepts is right. What worries me is what happens to numbers that do not fit, and what the caller holds after a failure.

The setters for ModuleNr, SignalNr and SubSignalNr mask their input: 20 bits for the module, 19 for the signal, 14 for the subsignal. That is reasonable for a packed value, but the parser leans on it without looking at val first. Take "[1048579:7]". Today val reaches 1048579, the setter keeps the low 20 bits, and the result is module 3, signal 7, with ok true. A typing error has become a valid address of another signal, and nothing tells the caller.

The int has its own version of the problem. In default unchecked arithmetic "[4294967299:7]" wraps while the digits are still being collected, and it also comes out as module 3. So comparing val with a limit only when it is stored would not be enough, because by then the evidence may be gone. The limit has to be tested as each digit arrives.

There is a smaller fault in the digit test. char.IsDigit is true for every Unicode decimal digit, while the value is computed as c - '0'. An Arabic-Indic three, code point 0x663, gives 1587 instead of 3, so a bracketed id using it as the module parses as module 1587. I see no sign that such digits are meant to be supported, so I accept only '0' to '9' rather than teach the parser to convert them.

The third issue is the failure result. The summary above the overloads says an empty signal is returned on failure, but the code fills id as it goes and returns it from the middle. "[3:x]" yields module 3 and signal 0. That matters because some overloads offer no ok flag. The MQTT configurator, for instance, parses its TriggerId with only the string, so an id that is half right looks like a real one to it.

I could patch this inside the state machine with a limit check in three of the states and a fresh default id at each return. But the digit handling already appears once per number, and each separator branch is written out twice, once for the dot and once for the colon. Adding limits there makes three copies of a subtle check. The text is simply number, separator, number, optionally followed by separator and number, and reading it in that order is shorter and easier to verify.

So I use two small private helpers. ReadNumber takes at least one digit, stops at the first non-digit, and fails as soon as the value exceeds the maximum it is given. Since the value is at most max before each step, the largest intermediate value is max times ten plus nine, which for the module is 10485759 and far below the range of uint. ReadSeparator takes one character, reports digital for a dot and analog for a colon, and fails on anything else or at the end.

The limits become named constants, maxModNr, maxSigNr and maxSubNr, with the values that now stand as literals in the setters. The setters use the same constants, so the parser and the storage cannot drift apart. I deliberately leave the setters masking. Making them throw would affect code that assigns numbers directly, which is a different question from whether text is a valid id.

The new parser builds its result in a separate variable and copies it to id only when everything has been read. Until then id is the default, so every early return gives the empty value without further care. A null string still throws inside the try and still ends with the default id and ok false, and the empty string is returned before any reading starts.

The order of assignments needs the same care as before. ParentDigital is set while the id is still top-level, so it governs both digital bits, and IsSubSignal is set before Digital so that the parent's bit survives. I keep that order and the same setters, which means "[3.7:2]" packs to 0x3800078002 under the present lines and under the new ones. Using the constructors would look tidier, but keeping the setters makes the equivalence easy to see.

For the bad inputs the outcome changes. "[1048579:7]" stops at its seventh digit because 1048579 is above 1048575, and gives the empty id with ok false. "[3:x]" fails when the signal number has no digit, and gives the empty id rather than module 3. The boundary itself stays valid: "[1048575:524287.16383]" has the largest value in every field and still parses.

Some edge cases come along without special treatment. "[]" leaves nothing to read for the module number and fails. "[3.]" and "[3.7:]" fail because a number is required after each separator. "[3.7:2.1]" fails because text remains after the subsignal number. Leading zeros are still accepted, however many there are, because the limit concerns the value and not the number of digits.

The compatibility risk is a saved configuration holding an oversized number that happens to wrap to a working signal. It would now load as the empty id where the caller ignores ok. I consider that correct, since such text never named that signal, but it is a visible change. Ids written out from stored values cannot be affected, as the setters never let a field exceed these limits, and Unassigned with 65534 and 259543 is well inside them.

A test should compare packed values for all the dot and colon combinations, with and without a subsignal, and with and without brackets. For each field it should pin the maximum as accepted and the maximum plus one as rejected, include a number beyond 32 bits, and try a non-ASCII digit. Every failing case should assert both ok false and equality with the default id, because the second part is what the overloads without a flag depend on. With the state machine gone, the ParseState enum, the debug assertion and its import have no remaining purpose, so they go too.

@@ -7,7 +7,6 @@
  * ids sort by module, then parent flag, then signal number, with a signal before its subsignals.
  */
 using System;
-using System.Diagnostics;
 
 namespace qualelia
 {
@@ -35,6 +34,14 @@
         private const ulong maskIsSub = 0x0000000000008000;
         private const ulong maskSub = 0x0000000000003FFF;
 
+        /// <summary>
+        /// Largest number each field can hold. The setters cut off higher bits, Parse rejects
+        /// larger numbers.
+        /// </summary>
+        private const uint maxModNr = 0xFFFFF;
+        private const uint maxSigNr = 0x7FFFF;
+        private const uint maxSubNr = 0x3FFF;
+
 	    public SignalId(int modNr, int sigNr, bool dig)
 	    {
             // A struct constructor must assign every field before the property setters may be
@@ -94,7 +101,7 @@
 			{
                 // Keeps only the low 20 bits, so 1048577 is stored as 1. The other fields are left
                 // untouched.
-                compactNr = (compactNr & ~maskMod) | ((ulong)(value & 0xFFFFF) << 36);
+                compactNr = (compactNr & ~maskMod) | ((ulong)(value & maxModNr) << 36);
 			}
 		}
 
@@ -110,7 +117,7 @@
 			set
 			{
                 // Keeps only the low 19 bits, so values above 524287 wrap around.
-                compactNr = (compactNr & ~maskSig) | ((ulong)(value & 0x7FFFF) << 16);
+                compactNr = (compactNr & ~maskSig) | ((ulong)(value & maxSigNr) << 16);
 			}
 		}
 
@@ -125,7 +132,7 @@
             }
             set
 			{
-                compactNr = (compactNr & ~maskSub) | ((uint)value & 0x3FFF);
+                compactNr = (compactNr & ~maskSub) | (value & maxSubNr);
 			}
 		}
 
@@ -252,7 +259,34 @@
         /// </summary>
         public static readonly SignalId Unassigned = new SignalId(65534, 259543, false);
 
-        private enum ParseState { FirstModuleNr, NextModuleNr, FirstSignalNr, NextSignalNr, FirstSubSignalNr, NextSubSignalNr };
+        /// <summary>
+        /// Reads a number of one or more digits 0-9 at pos and moves pos behind it.
+        /// Fails if there is no digit at pos or if the number is larger than max.
+        /// </summary>
+        private static bool ReadNumber(string text, ref int pos, int last, uint max, out uint nr)
+        {
+            nr = 0;
+            int start = pos;
+            while (pos < last && text[pos] >= '0' && text[pos] <= '9')
+            {
+                // Checked after every digit, so that an overlong number cannot overflow nr.
+                nr = nr * 10 + (uint)(text[pos] - '0');
+                if (nr > max)
+                    return false;
+                ++pos;
+            }
+            return pos > start;
+        }
+
+        /// <summary>
+        /// Reads the separator at pos, a dot for digital or a colon for analog.
+        /// </summary>
+        private static bool ReadSeparator(string text, ref int pos, int last, out bool dig)
+        {
+            char c = pos < last ? text[pos++] : '\0';
+            dig = c == '.';
+            return dig || c == ':';
+        }
 
         /// <summary>
         /// Tries to parse a string into a signal id, return an empty signal if it fails
@@ -284,9 +318,8 @@
 
         public static SignalId Parse(string idString, out bool ok, bool bUseBrackets)
         {
-            // On any failure the partly filled id is returned with ok false; for example, [3:x]
-            // yields module 3 and signal 0. A null string throws inside the try and yields the
-            // default id, which prints 0:0.
+            // On any failure the default id, which prints 0:0, is returned with ok false. This
+            // includes numbers too large for their field. A null string throws inside the try.
             SignalId id = new SignalId();
             ok = false;
             try
@@ -300,107 +333,44 @@
                 {
                     // When brackets are required, both the first and the last character must be
                     // brackets, and they are then skipped. An input of [] leaves no characters, so
-                    // the loop ends in the start state and the parse fails.
+                    // there is no module number to read and the parse fails.
                     if (!(idString[0] == '[' && idString[idString.Length - 1] == ']'))
                         return id;
                     first = 1;
                     --last;
                 }
 
-                ParseState state = ParseState.FirstModuleNr;
-                int val = 0;
-                for (int i = first; i < last; i++)
+                int pos = first;
+                uint modNr, sigNr;
+                bool parentDig;
+                if (!ReadNumber(idString, ref pos, last, maxModNr, out modNr)
+                    || !ReadSeparator(idString, ref pos, last, out parentDig)
+                    || !ReadNumber(idString, ref pos, last, maxSigNr, out sigNr))
+                    return id;
+
+                // Filled separately, so that id stays empty until the whole text is accepted.
+                // IsSubSignal is still false here, so ParentDigital writes both digital bits.
+                SignalId parsed = new SignalId();
+                parsed.ModuleNr = modNr;
+                parsed.SignalNr = sigNr;
+                parsed.ParentDigital = parentDig;
+
+                if (pos < last)
                 {
-                    char c = idString[i];
-                    switch (state)
-                    {
-                        case ParseState.FirstModuleNr:
-                            if (!char.IsDigit(c))
-                                return id;
-                            // Each number must start with a digit. Later digits accumulate in val,
-                            // which is masked only when it is stored, so an overlong number keeps
-                            // only its low bits.
-                            val = c - '0';
-                            state = ParseState.NextModuleNr;
-                            break;
-                        case ParseState.NextModuleNr:
-                            if (char.IsDigit(c))
-                                val = val * 10 + (c - '0');
-                            else if (c == ':')
-                            {
-                                id.ModuleNr = (uint)val;
-                                // IsSubSignal is still false here, so this sets or clears both
-                                // digital bits. A top-level id therefore gets the right Digital
-                                // value without another call.
-                                id.ParentDigital = false;
-                                state = ParseState.FirstSignalNr;
-                            }
-                            else if (c == '.')
-                            {
-                                id.ModuleNr = (uint)val;
-                                id.ParentDigital = true;
-                                state = ParseState.FirstSignalNr;
-                            }
-                            else
-                                return id;
-                            break;
-                        case ParseState.FirstSignalNr:
-                            if (!char.IsDigit(c))
-                                return id;
-                            val = c - '0';
-                            state = ParseState.NextSignalNr;
-                            break;
-                        case ParseState.NextSignalNr:
-                            if (char.IsDigit(c))
-                                val = val * 10 + (c - '0');
-                            else if (c == ':')
-                            {
-                                id.SignalNr = (uint)val;
-                                // The subsignal flag is set before Digital so that Digital changes
-                                // only bit 14 and the parent flag set at the module separator
-                                // survives.
-                                id.IsSubSignal = true;
-                                id.Digital = false;
-                                state = ParseState.FirstSubSignalNr;
-                            }
-                            else if (c == '.')
-                            {
-                                id.SignalNr = (uint)val;
-                                id.IsSubSignal = true;
-                                id.Digital = true;
-                                state = ParseState.FirstSubSignalNr;
-                            }
-                            else
-                                return id;
-                            break;
-                        case ParseState.FirstSubSignalNr:
-                            if (!char.IsDigit(c))
-                                return id;
-                            val = c - '0';
-                            state = ParseState.NextSubSignalNr;
-                            break;
-                        case ParseState.NextSubSignalNr:
-                            {
-                                if (!char.IsDigit(c))
-                                    return id;
-                                val = val * 10 + (c - '0');
-                                break;
-                            }
-                        default:
-                            Debug.Assert(false, "invalid parse state");
-                            break;
-                    }
+                    uint subNr;
+                    bool dig;
+                    if (!ReadSeparator(idString, ref pos, last, out dig)
+                        || !ReadNumber(idString, ref pos, last, maxSubNr, out subNr)
+                        || pos != last)
+                        return id;
+
+                    // The subsignal flag is set before Digital so that Digital changes only
+                    // bit 14 and the parent flag survives.
+                    parsed.IsSubSignal = true;
+                    parsed.Digital = dig;
+                    parsed.SubSignalNr = subNr;
                 }
-
-                // Only input that ends inside a signal or subsignal number is complete. [3.7]
-                // stores signal 7 and [3.7:2] stores subsignal 2, while [3.] and [3.7:] end in a
-                // start state and fail.
-                if (state == ParseState.NextSignalNr)
-                    id.SignalNr = (uint)val;
-                else if (state == ParseState.NextSubSignalNr)
-                    id.SubSignalNr = (uint)val;
-                else
-                    return id;  // error, weird format
+                id = parsed;
                 ok = true;
             }
             catch (Exception)
